When disconnecting a device fails, the Devices page explains too little. The toast gives no cause, the row says nothing and can go on reading as disconnecting, and some failures produce no message at all. Pressing edit or disconnect when the action cannot run also does nothing visible.

Every failed disconnect, including this client's own row, should produce a message that separates a connection problem and a refusal from other failures. The row should show it at once, to screen readers too, for a few minutes or until the next attempt. Presses that cannot run should say the action is unavailable.

I start from what a user gets when a disconnect goes wrong. The catch in DisconnectAsync takes only PhoneApiException and sorts it two ways: a 404 becomes DevicesGone, and everything else becomes DevicesDisconnectFailed. A lost connection and a refused request therefore read the same, although the code already tells them apart one line earlier, where Offline decides whether the request key is kept.

The second gap is what that catch does not take. If the call throws anything else, such as a timeout surfacing as a TaskCanceledException, the finally removes the connection from Disconnecting and the exception leaves the method. No toast is shown, Resort and the refetch never run, and the closing Changed never fires. The last Changed the page heard was the one raised just after the entry was added, so the row stays drawn as disconnecting, for a request that is over.

The refetch has a milder form of the same fault. Changed comes after the await on RefreshExtensionAsync, so an exception there also skips the redraw. Even when nothing throws, an offline failure shows its toast and then waits for a refetch that probably runs into the same dead connection. Until that ends, the toast says the disconnect failed while the row still says it is running.

Then there are the silent returns. DisconnectAsync ignores a press with no account, no device id, or an attempt already in flight, all in one condition. EditAsync returns without a word when the row's connection or the home data's connections are missing. An attempt in flight is fine to ignore, since the row already says so. The other cases look like a dead button, and the user has no means of knowing why.

For the wording I stay with texts that already exist, because new ones would belong to the string table and need translating. DevicesDisconnectFailed stays as the leading part. An offline failure adds DevicesConnectionProblem, and a 403 adds DevicesActionUnavailable, which is already the neutral fallback when the server's reason is unknown. I do not map a 403 to the manager text: the status alone does not say that ownership is the cause, and a wrong explanation is worse than a general one.

A toast alone is not enough, because it does not say which device it concerns and it goes away. So I keep the last failure per connection id and let the row draw it as a caption in the danger colour. I give it its own line instead of putting it in place of the ring reason. A closed schedule or a blocking problem remains true after a failed disconnect, and hiding it would trade one missing explanation for another. The accessible name gets the same text, right after the reason, so a screen reader hears what the row shows.

A remembered failure needs an end. A new attempt removes it before the first redraw, so the row never shows a running disconnect next to the old failure. Otherwise it stops being drawn after five minutes. I considered clearing it in Resort, but DisconnectAsync calls that itself on the way to every refetch, so the line would vanish almost as soon as it appeared, and one device's disconnect would wipe another device's failure. Age is simpler. There is no timer behind it: an expired line disappears the next time the page draws, which is precise enough for a hint.

For the unexpected exceptions I choose a broad catch over a list of network types. I do not know every type the call can let through, and the conclusion is the same for all of them: no usable answer came back. The cost is that a programming error also ends as a failed disconnect. That is still better than today, since the row's button probably discards the returned task and the exception with it. The general text is used there, because claiming a connection problem would be a guess.

The request key must not change its behaviour along the way. Today an offline failure keeps it, any other PhoneApiException drops it, and an exception of another type never reaches the removal. The new condition removes it only for a PhoneApiException whose Offline is false, which gives the same result in all three cases. I thought about keeping the key after a server error as well, but if the server replays its stored answer for a repeated key, the user would be stuck with that error, so I leave it alone.

Take a row with connection id "c1" and an offline PhoneApiException. Under the present lines the toast is DevicesDisconnectFailed, and Changed fires only after the refetch. Under the new lines the toast is that text, the separator dot and DevicesConnectionProblem. The same string is stored for "c1", and Changed fires before the refetch starts. The key for "c1" survives in both versions. With a TaskCanceledException instead, the present lines show nothing and never redraw, while the new ones show DevicesDisconnectFailed, redraw, refetch and redraw again.

Order matters in the failure path. The toast stays the first thing the press produces, then comes the early redraw, and only then Resort. If Resort ran first, that redraw would build the list from the old data and probably fix a fresh order which the refetched list would then reuse, exactly what the comment beside Resort warns about. After a success I add no early redraw: the old list still contains the device, and drawing it with live buttons for a moment would be misleading.

This client's own row takes a separate path through DisconnectThisAsync, and an exception from it currently leaves the method just as quietly. I give it the same failure report, without touching the fact that it skips the dialog and the key. It may well handle most of its failures itself, which still has to be checked; if it does, the catch simply stays idle. The refetch is different: I only guarantee the redraw there and let its exception continue to the caller, because the outcome of the disconnect has already been reported by then.

The details dialog also calls EditAsync and DisconnectAsync, and their signatures stay as they are. What a caller can notice is that a failed disconnect request no longer throws, and that a press which used to return silently now shows a toast. Changed can also fire once more on a failure, so I adjust its description. A handler that redraws the page should not mind the extra call.

Tests should pin the outcomes apart: offline keeps the key and names the connection, 403 drops the key and says unavailable, 404 still reads as gone and leaves no line on the row, and an unexpected exception yields the general text with the key kept. Beyond that I want a check that Changed fires when the refetch throws, that a second attempt clears the stored text before the first redraw, and that a missing account or missing connections produces DevicesActionUnavailable while a repeated press during a running disconnect stays silent.

@@ -32,7 +32,15 @@
     /// answered, so the next press is a new request.</summary>
     static readonly Dictionary<string, string> RequestIds = new(System.StringComparer.Ordinal);
 
-    /// <summary>Raised for every change that must reach the Devices page: a disconnect started or finished
+    /// <summary>What the last disconnect of a connection failed with, so the <b>row</b> can say it after the toast has
+    /// gone. Dropped by the next attempt, and no longer shown once it is older than <see cref="FailureShownFor"/>.</summary>
+    static readonly Dictionary<string, (string Text, System.DateTimeOffset At)> DisconnectFailures = new(System.StringComparer.Ordinal);
+
+    /// <summary>How long a failed disconnect stays on its row: long enough to be read, too short to pass for a lasting
+    /// state of the device.</summary>
+    static readonly System.TimeSpan FailureShownFor = System.TimeSpan.FromMinutes(5);
+
+    /// <summary>Raised for every change that must reach the Devices page: a disconnect started, failed or finished
     /// (<see cref="DisconnectAsync"/>).</summary>
     public static event System.Action? Changed;
 
@@ -153,6 +161,29 @@
         _ => PhoneStrings.DevicesActionUnavailable,
     };
 
+    /// <summary>What a failed disconnect tells the user: that it failed and, where the exception shows it, the cause. A
+    /// refusal names no role, because the status alone does not say who may do it.</summary>
+    static string DisconnectFailureText(System.Exception ex) => ex switch
+    {
+        PhoneApiException { Offline: true } => PhoneStrings.DevicesDisconnectFailed + " · " + PhoneStrings.DevicesConnectionProblem,
+        PhoneApiException { Status: 403 } => PhoneStrings.DevicesDisconnectFailed + " · " + PhoneStrings.DevicesActionUnavailable,
+        _ => PhoneStrings.DevicesDisconnectFailed,   // any other cause would be a guess
+    };
+
+    /// <summary>The failure this row still has to show, or null when there is none or it is too old.</summary>
+    static string? DisconnectFailure(DeviceRow r) =>
+        DisconnectFailures.TryGetValue(r.ConnectionId, out var f) && System.DateTimeOffset.UtcNow - f.At < FailureShownFor ? f.Text : null;
+
+    /// <summary>Reports a failed disconnect in both places: the toast now, and the row until the next attempt or until it
+    /// is too old.</summary>
+    static void ReportFailure(PhoneShell shell, DeviceRow r, string text)
+    {
+        DisconnectFailures[r.ConnectionId] = (text, System.DateTimeOffset.UtcNow);
+        GarvoraToasts.Show(shell, text);
+        // Redrawn at once: the row must not go on saying it is disconnecting while a toast says it failed.
+        Changed?.Invoke();
+    }
+
     /// <summary>The roster's <i>last</i>-call text, by the device's wall clock. <i>No calls yet</i> only in the details;
     /// a date that could not be formatted leaves the line out.</summary>
     public static string? LastCallText(PhoneInventoryItem it, string? timezone, bool details)
@@ -299,6 +330,15 @@
             else if (r.Reason == "scheduleClosed") Kit.Colored(why, "Garvora.Brand.Warning.Brush");
             text.Children.Add(why);
         }
+        // A failed disconnect gets a line of its own: the ring reason above is still true and stays
+        // readable beside it.
+        var failed = DisconnectFailure(r);
+        if (failed is not null)
+        {
+            var line = Kit.Caption(failed);
+            Kit.Colored(line, "Garvora.Brand.Danger.Brush");
+            text.Children.Add(line);
+        }
         if (MyDevices.PhonesOnAccount(r.Item) is { } n)
             text.Children.Add(Kit.Caption(PhoneStrings.DevicesPhonesOnAccount(n)));
         var last = LastCallText(r.Item, timezone, details: false);
@@ -311,9 +351,9 @@
         row.Children.Add(icon);
         row.Children.Add(text);
 
-        // The accessible name lists name, badge, type, status, reason and last call in that order;
-        // entries that are null are left out.
-        var full = string.Join(", ", new[] { r.Name, r.Badge is { } bd ? BadgeText(bd) : null, TypeName(r.Kind), StatusText(r.Status), reason, last }
+        // The accessible name lists name, badge, type, status, reason, failed disconnect and last
+        // call in that order; entries that are null are left out.
+        var full = string.Join(", ", new[] { r.Name, r.Badge is { } bd ? BadgeText(bd) : null, TypeName(r.Kind), StatusText(r.Status), reason, failed, last }
             .Where(x => x is not null));
 
         var target = CallsView.Clickable(row, PhoneUiElements.Id(PhoneUiElement.DevicesRow), full, () => DeviceDetailsDialog.OpenAsync(shell, r));
@@ -402,8 +442,12 @@
     {
         var conn = HomeData.For(shell).Connections;
         // Editing needs both this row's connection and the connections the home data holds; if
-        // either is missing, nothing opens.
-        if (r.Connection is not { } target || conn is null) return;
+        // either is missing, nothing opens and the press says so instead of seeming dead.
+        if (r.Connection is not { } target || conn is null)
+        {
+            GarvoraToasts.Show(shell, PhoneStrings.DevicesActionUnavailable);
+            return;
+        }
         await HoursCard.EditAsync(shell, target, conn, r.Name);
     }
 
@@ -413,10 +457,23 @@
     {
         // This client's own row goes through the shell's own disconnect and skips both the
         // confirmation dialog and the idempotency key.
-        if (r.IsThis) { await shell.DisconnectThisAsync(); return; }
+        if (r.IsThis)
+        {
+            DisconnectFailures.Remove(r.ConnectionId);
+            try { await shell.DisconnectThisAsync(); }
+            // Reported like any other row's failure; an exception leaving here would reach nobody.
+            catch (System.Exception ex) { ReportFailure(shell, r, DisconnectFailureText(ex)); }
+            return;
+        }
+        // a press while one is already in flight is ignored: the row says it is disconnecting
+        if (IsDisconnecting(r)) return;
         var ctx = shell.Host.Connector.Account;
-        // a press with no account, no registered device, or one already in flight is ignored
-        if (ctx is not { } a || r.Item.DeviceId is not { } deviceId || IsDisconnecting(r)) return;
+        // With no account or no registered device there is nothing to send, and the press says so.
+        if (ctx is not { } a || r.Item.DeviceId is not { } deviceId)
+        {
+            GarvoraToasts.Show(shell, PhoneStrings.DevicesActionUnavailable);
+            return;
+        }
         // The number falls back from the extension data to the account's own, then to an empty
         // string, so the dialog text always receives a value.
         var num = shell.Data.Extension?.Extension ?? a.Extension ?? "";
@@ -439,8 +496,10 @@
         // The entry is added before Changed fires, so the redraw it triggers shows this row's
         // buttons disabled and its reason as disconnecting.
         Disconnecting.Add(cid);
+        DisconnectFailures.Remove(cid);   // a new attempt replaces what the last one left on the row
         Changed?.Invoke();
         string? toast;
+        string? failure = null;
         try
         {
             // The same requestId is reused on a retry after an offline failure, so the server
@@ -452,22 +511,30 @@
             toast = res.AlreadyGone ? PhoneStrings.DevicesGone
                 : res.Revoked && !res.Removed && r.Item.CountsTowardLimit ? PhoneStrings.DevicesSlotStillUsed : null;
         }
-        catch (PhoneApiException ex)
-        {
-            // An offline failure keeps the key: the server may have acted without the answer
-            // arriving, so the next press must carry the same key.
-            if (!ex.Offline) RequestIds.Remove(cid);   // it answered, so that request is decided — the next press is a new act
+        catch (System.Exception ex)
+        {
+            // Every exception ends here, not only the API's own: one that escaped would skip the
+            // message and leave the row drawn as disconnecting.
+            // An offline failure, or one that is no API answer at all, keeps the key: the server may
+            // have acted without the answer arriving, so the next press must carry the same key.
+            if (ex is PhoneApiException { Offline: false }) RequestIds.Remove(cid);   // it answered, so that request is decided — the next press is a new act
             // A 404 means the device ended after the list arrived, so it reads as gone rather than
             // as a failed disconnect.
-            toast = ex.Status == 404 ? PhoneStrings.DevicesGone : PhoneStrings.DevicesDisconnectFailed;
+            var gone = ex is PhoneApiException { Status: 404 };
+            toast = gone ? PhoneStrings.DevicesGone : null;
+            failure = gone ? null : DisconnectFailureText(ex);
         }
         finally { Disconnecting.Remove(cid); }
         // the toast is the FIRST thing the press produces, before the refetch
-        if (toast is not null) GarvoraToasts.Show(shell, toast);
+        if (failure is not null) ReportFailure(shell, r, failure);
+        else if (toast is not null) GarvoraToasts.Show(shell, toast);
         // Resort must come before the refetch; otherwise the next build would reuse the kept
-        // order, which still lists the disconnected row.
+        // order, which still lists the disconnected row. It comes after the failure's redraw, which
+        // still shows the old list and must not settle the new order.
         Resort();   // the refetch must re-pick the order, not reuse it
-        await shell.Data.RefreshExtensionAsync();
-        Changed?.Invoke();
+        // The redraw happens even when the refetch throws, so the row never stays as it was drawn
+        // during the request.
+        try { await shell.Data.RefreshExtensionAsync(); }
+        finally { Changed?.Invoke(); }
     }
 }
